The SID string properties on ServerData accept whatever they are given, including an empty string or a value with surrounding whitespace. That happens easily when saved server data is read back from XML, where an empty element or an indented, hand-edited value becomes such a string. The matching SecurityIdentifier property then throws on every read. That read happens inside node comparers and DC-mode checks, far from where the bad value came in. A blank SID string should mean "no SID", the same as null. Padding around a real SID should not stop that SID from being read.

Each of the three SIDs lives only as a string field: serverSidString, accountDomainSidString and primaryDomainSidString. The public string properties pass values straight through to those fields. The SecurityIdentifier properties are marked XmlIgnore and build a new SecurityIdentifier from the field on every read, guarded only by a check against null. The XmlSerializer therefore writes and reads the string properties, and whatever string it hands the setter is what the getter later tries to parse.

The weakness is that the null check is the only guard. An empty element such as an empty ServerSidString deserializes to "", not null. A value spread over several lines in a hand-edited file keeps its newlines and indentation. Take a node loaded with ServerSidString equal to "". Today ServerSid sees a non-null string and calls new SecurityIdentifier(""). That throws, because an empty string is not a SID. The same happens for " S-1-5-32-544 " with leading and trailing spaces, which the SID parser probably rejects as well. The throw does not happen at load time. It happens whenever something reads the SID. That includes the node comparers that call object.Equals on ServerSid and hash AccountDomainSid, the DC-mode check that compares AccountDomainSid with PrimaryDomainSid using ==, and the change analyzer's object.Equals on the same pair.

The fix belongs where the value comes in: the three string setters. I want them to trim the value and store null when nothing is left. Then the field only ever holds null or a trimmed, non-empty string, and everything downstream sees that. With the new setter, "" is stored as null and ServerSid returns null, just as if the element had been missing. " S-1-5-32-544 " is stored as "S-1-5-32-544", and ServerSid returns that well-known SID instead of throwing.

I could instead make the getters smarter, for example by trimming and treating blank as null at parse time, and leave the setters alone. But then the string property would still report "" or the padded text, and serialization would write it back out unchanged. A caller comparing ServerSidString values directly would see two different strings for the same absent or identical SID. Normalizing on the way in keeps the string property and the SecurityIdentifier property consistent. It also keeps the serialized value clean from then on.

I do not want to validate the whole SID in the setter. Parsing there would make the XmlSerializer fail on load for a malformed value. Today such a value only throws when the SID is read, and other parts of the data, such as ServerName, remain usable. Moving that exception would change behaviour that saved data may rely on, and it is not what is being asked. So a string that is non-blank but invalid keeps today's behaviour: it is stored as given (trimmed) and throws when read. The doc comment on ServerSidString already says a value set here is only parsed when ServerSid is read. That stays true, and I extend the comment to describe the trimming and the blank-to-null rule. The header comment at the top of the class gets one sentence saying the same.

The three getters repeat the same three-line parse-or-null block, and one of them is even indented inconsistently. I route all three through one private static helper that returns null for a null or empty string and otherwise constructs the SecurityIdentifier. Using string.IsNullOrEmpty there keeps the getter safe even if a field ever gets set without going through the normalizing setter. A second private helper does the trim and blank-to-null work for the setters. It uses only Trim and a length check, which stays within what the file's framework level already offers. The comment inside the ServerSid getter still holds, because a new object is still built on every read. The comment in its setter, about null clearing the string, is also untouched and true.

The SecurityIdentifier setters need no change. They store value.Value, which is already a canonical SID string, or null. To keep the public shape unchanged for XML serialization, the string properties keep their names, types and get/set pairs. They only move from one-line bodies to block bodies so that the setter can call the helper.

There are consequences worth noting for callers. A node whose SID strings were blank now has null SIDs, so object.Equals on two such ServerSid values is true, where before it threw. The same goes for the == comparison of AccountDomainSid against PrimaryDomainSid: two blank values now compare equal as nulls, as two missing elements already did. The hash comparer that calls AccountDomainSid.GetHashCode() without a null check will now fail with a null reference for a blank account domain SID instead of a parse error. That code path already assumes an account domain SID is present, and probably always has one for collected servers, so I leave it alone here.

InitServerData still creates an instance with every field null, and nothing in that path goes through the setters. It is unaffected.

A test should round-trip ServerData through the XmlSerializer with an empty ServerSidString element and assert that ServerSidString and ServerSid are both null. It should set AccountDomainSidString to a padded valid SID and assert that the string is trimmed and that AccountDomainSid equals the SID parsed from the trimmed text. It should set PrimaryDomainSidString to whitespace only and assert null. Finally, it should check that a non-blank invalid string such as "not-a-sid" is accepted by the setter and still throws from the SecurityIdentifier getter, which pins down that the timing of that exception has not moved.

@@ -2,7 +2,8 @@
  * Holds a server's names and three SIDs for a Node, whose comparers read ServerName, ServerSid and
  * AccountDomainSid from it. Each SID is stored only as a string field, so XML serialization writes
  * the string properties. The SecurityIdentifier properties are marked XmlIgnore and convert to and
- * from those strings on every access.
+ * from those strings on every access. The string setters trim their value and store a blank one as
+ * null, so an empty or padded SID string read back from XML does not break the SID properties.
  */
 using System;
 using System.Security.Principal;
@@ -37,13 +38,26 @@
 
         /// <summary>
         /// String form behind ServerSid and the value that is serialized. A value set here is only
-        /// parsed when ServerSid is read.
+        /// parsed when ServerSid is read. Surrounding whitespace is trimmed and a blank value is
+        /// stored as null, so ServerSid then returns null.
         /// </summary>
-        public string ServerSidString { get { return serverSidString; } set { serverSidString = value; } }
+        public string ServerSidString
+        {
+            get { return serverSidString; }
+            set { serverSidString = NormalizeSidString(value); }
+        }
 
-        public string AccountDomainSidString { get { return accountDomainSidString; } set { accountDomainSidString = value; } }
+        public string AccountDomainSidString
+        {
+            get { return accountDomainSidString; }
+            set { accountDomainSidString = NormalizeSidString(value); }
+        }
 
-        public string PrimaryDomainSidString { get { return primaryDomainSidString; } set { primaryDomainSidString = value; } }
+        public string PrimaryDomainSidString
+        {
+            get { return primaryDomainSidString; }
+            set { primaryDomainSidString = NormalizeSidString(value); }
+        }
 
         [XmlIgnore]
         public SecurityIdentifier ServerSid 
@@ -53,9 +67,7 @@
             // compares by value.
             get 
             {
-                if (serverSidString != null)
-                    return new SecurityIdentifier(serverSidString);
-                return null;
+                return SidFromString(serverSidString);
             }
             set
             {
@@ -73,9 +85,7 @@
         {
             get
             {
-                if (accountDomainSidString != null)
-                return new SecurityIdentifier(accountDomainSidString);
-                return null;
+                return SidFromString(accountDomainSidString);
             }
             set
             {
@@ -91,9 +101,7 @@
         {
             get
             {
-                if (primaryDomainSidString != null)
-                    return new SecurityIdentifier(primaryDomainSidString);
-                return null;
+                return SidFromString(primaryDomainSidString);
             }
             set
             {
@@ -104,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Trims a SID string and turns an empty or whitespace-only one into null. Whatever else
+        /// remains is kept as is and only parsed when the matching SecurityIdentifier is read.
+        /// </summary>
+        private static string NormalizeSidString(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Parses a stored SID string, returning null when there is none.
+        /// </summary>
+        private static SecurityIdentifier SidFromString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return new SecurityIdentifier(value);
+        }
+
     }
 
 }
